When the notification list is loaded again, the email alerts repository replaces every stored alert with a new object. A screen that still holds an alert obtained earlier then shows outdated values, is never told, and can send those outdated settings back through UpdateAsync. For the same trader account, an alert obtained earlier should stay the live one across list loads, even if a load in between did not contain it. NotificationUpdated should be raised for each such alert after a load. Alerts must not carry over from one trader account to another.

TryProcessNotificationsList translates each entry of the provider's list into a new domain object, clears _notifications and adds the new objects. Nothing connects an alert stored before the load with the one stored after it, even when both have the same NotificationType. Every load that gets past the readiness check therefore swaps out the whole set of instances.

That clashes with the promise the event path makes. The comment on OnNotificationUpdateEventReceived says the stored instance is updated in place so that holders of the reference see new values. This holds only until the next load. From then on, later events reach the new instance, and a view that took its alert earlier keeps an object that nobody updates.

The consequence goes beyond a stale display. UpdateAsync builds its proto from the alert passed in, and only SendEmail and SendPush are then overwritten from the arguments. Anything else the translator copies comes from the alert itself. If the caller passes an object from before a load, its old settings go out to the server, and they may undo a change made on another device.

A concrete case helps. Say the first load gives one alert, a1, with push enabled, and a screen keeps a1. The connection drops, the list comes back with push disabled for the same type, and the load runs again. Under the present lines the repository now stores a2 with push disabled, while a1 still says enabled and no NotificationUpdated is raised from the load. With the new lines a1 takes over the retrieved values, it is the object stored again, and NotificationUpdated is raised once for a1.

The obvious small fix is to look each type up in _notifications just before clearing it. That covers the plain reload but fails when one load leaves a type out. A null NotificationList is accepted and gives an empty, ready repository, so after one such load there would be nothing left to match against. With a1 stored, a null list and then a full list, that approach would still end with a fresh object.

So I keep a separate dictionary, _knownAlerts, keyed by the same EmailAlertType. It remembers the instance that stands for each type whether or not the latest list contained it. In the sequence above, the null list empties _notifications, TryGetEmailAlert probably finds nothing for a while, and the next full list brings back a1 with current values. The dictionary holds at most one entry per type, so its size is bounded by the enum.

Carrying instances over must stop at the account boundary. If the current trader account changes and the list is loaded for the new one, updating a1 in place would push the new account's settings into an object that some screen obtained for the old account. I record the CtidTraderAccountId at each load and forget the known alerts when it differs. After a switch the result is then what it is today: fresh objects, with the old ones left alone.

A missing account needs a decision too. Two consecutive loads with no current account may belong to different users, and nothing in these lines can tell them apart. I treat null as never matching, so such a load reuses nothing. The cost is that a load which runs before the account is known does not link up with the next one. That equals the present behaviour, so it is a limit and not a regression. Whether it happens often depends on the order in which the account provider and the list provider become ready, which still has to be checked.

The order of work inside the load matters. Today the query is lazy and runs inside AddRange, after Clear, so a translation failure leaves an emptied repository. I force the query with ToList before any known alert is touched. Translation then either finishes or fails with the stored alerts still intact, and the remembered ones too unless the account check has already forgotten them. Only after that do I update the known instances, clear _notifications and fill it again.

NotificationUpdated should fire for every reused alert, not only for those whose values changed. Finding out what changed would mean comparing every field of ICIdEmailAlert here, and that comparison would quietly go wrong once the interface gains a property. An extra refresh with identical values is cheap for a view. A subscriber that treats the event as news for the user might notice the extra calls, so those subscribers deserve a look. Alerts that appear for the first time raise nothing, because nobody can be holding them yet.

I raise the event last, after IsReady is set to true. A handler that checks readiness or asks the repository for the alert then sees the finished state, not a half-filled collection. The refreshed alerts are gathered in a local list, so a handler that somehow causes another load cannot disturb the loop. The Clear and AddRange sequence itself stays, since observers of the collection may rely on it; only an empty result now skips AddRange, where an empty non-null list used to pass through it.

Two smaller cases are worth settling. Entries whose type is the enum default are still filtered out before matching, so they never enter _knownAlerts. If a list holds the same type twice, the second entry updates the instance the first one produced, and that instance is handed to AddRange twice. The collection still receives two items with the same key, as it does now, and the last values win on the object.

Update events for a type that is remembered but absent from the latest list remain ignored, because that path works from the stored alerts. I say so in its comment, since a reader who sees the new dictionary could expect otherwise. The whole approach also relies on ICIdEmailAlert.Update copying every setting. The event path probably depends on the same thing already, but it should be confirmed, because a skipped field would now stay stale across loads as well.

Tests should pin down identity first: load, keep the alert, load again for the same account with other values, and check that TryGetEmailAlert returns the same object with the new values and that NotificationUpdated came once, with IsReady already true. A second test puts a null list between two full ones and expects the same object at the end. A third changes the account between loads and expects a different object, the old one unchanged, and no NotificationUpdated. One more should cover a load with no current account, which reuses nothing.

@@ -5,9 +5,11 @@
  * provider is already ready, and again on each of its readiness changes. The communicator can only
  * take readiness away. UpdateAsync sends a change to the server and reports the outcome through a
  * promise that the notification service also receives. The stored alerts change only when an
- * update event arrives.
+ * update event arrives or the list is loaded again. A load for the same trader account updates
+ * the alert instances handed out earlier instead of replacing them, so a held alert stays live.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -34,6 +36,15 @@
 		private readonly ICIdCommunicator _cIdMainConnectionManager;
 		private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
 		private readonly ICIdEmailAlertTranslator _emailAlertTranslator;
+		/// <summary>
+		/// The one instance that stands for each alert type of the account below. It outlives a list
+		/// that leaves the type out, so the same instance returns when a later list has it again.
+		/// </summary>
+		private readonly Dictionary<EmailAlertType, ICIdEmailAlert> _knownAlerts = new Dictionary<EmailAlertType, ICIdEmailAlert>();
+		/// <summary>
+		/// The trader account that was current at the last list load, or null if there was none.
+		/// </summary>
+		private long? _knownAlertsCtidTraderAccountId;
 		private readonly IProtoCHNotificationListProvider _notificationListProvider;
 		/// <summary>
 		/// Keyed by each alert's NotificationType, so TryGetEmailAlert and incoming events find an
@@ -81,7 +92,9 @@
 			}
 
 			// The translated proto carries the alert's own settings, and the two delivery flags
-			// from the arguments then overwrite whatever it had.
+			// from the arguments then overwrite whatever it had. List loads for the same account
+			// refresh alerts in place, so an alert held since before a load does not bring
+			// outdated settings here.
 			var proto = _emailAlertTranslator.ToProto(alert);
 			proto.SendEmail = isEmailNotificationsEnabled;
 			proto.SendPush = isPushNotificationsEnabled;
@@ -111,6 +124,10 @@
 			return _notifications.TryGetValue(type, out alert);
 		}
 
+		/// <summary>
+		/// Raised when an update event changes a stored alert, and after a list load for each alert
+		/// whose earlier instance was kept, whether or not its values differ.
+		/// </summary>
 		public event Action<ICIdEmailAlert> NotificationUpdated;
 
 		/// <summary>
@@ -136,8 +153,9 @@
 
 		/// <summary>
 		/// Events for another account, or received while no account is current, are ignored. An
-		/// event for a type not already stored is also dropped rather than added. The stored
-		/// instance is updated in place, so holders of that reference see the new values.
+		/// event for a type not already stored is also dropped rather than added, even if an
+		/// instance of that type is remembered from an earlier list. The stored instance is updated
+		/// in place, so holders of that reference see the new values.
 		/// </summary>
 		private void OnNotificationUpdateEventReceived(ProtoCHNotificationUpdateEvent proto, string cmdId)
 		{
@@ -157,28 +175,82 @@
 
 		/// <summary>
 		/// This does nothing while the list provider is not ready, leaving IsReady as last set. A
-		/// null NotificationList gives an empty but ready repository. Alerts whose type is the enum
-		/// default are filtered out. The query is lazy and runs inside AddRange, after Clear.
+		/// null NotificationList gives an empty but ready repository. NotificationUpdated is raised
+		/// last, so its handlers see the filled repository with IsReady already set.
 		/// </summary>
 		private void TryProcessNotificationsList()
 		{
 			if (!_notificationListProvider.IsReady)
 				return;
 
+			ForgetKnownAlertsIfAccountChanged();
+
+			var refreshedAlerts = new List<ICIdEmailAlert>();
+			var alerts = MergeRetrievedAlerts(refreshedAlerts);
+
+			_notifications.Clear();
+			if (alerts.Count > 0)
+				_notifications.AddRange(alerts);
+
+			IsReady = true;
+
+			foreach (var alert in refreshedAlerts)
+				NotificationUpdated.Raise(alert);
+		}
+
+		/// <summary>
+		/// Returns the alerts of the provider's list, using the known instance of a type where there
+		/// is one. Those instances take over the retrieved values and are also put into
+		/// refreshedAlerts. Alerts whose type is the enum default are filtered out.
+		/// </summary>
+		private List<ICIdEmailAlert> MergeRetrievedAlerts(List<ICIdEmailAlert> refreshedAlerts)
+		{
+			var alerts = new List<ICIdEmailAlert>();
+
+			// ToList finishes the translation before any known alert is changed.
 			var retrievedAlerts = _notificationListProvider.NotificationList?.Notification
 				.Select(proto => _emailAlertTranslator.ToDomain(proto))
-				.Where(domain => domain.NotificationType != default(EmailAlertType));
-
-			_notifications.Clear();
-			if (retrievedAlerts != null)
-				_notifications.AddRange(retrievedAlerts);
-
-			IsReady = true;
-		}
-
-		/// <summary>
-		/// This is null when there is no current trader account, which both the update and event
-		/// paths treat as "do nothing".
+				.Where(domain => domain.NotificationType != default(EmailAlertType))
+				.ToList();
+
+			if (retrievedAlerts == null)
+				return alerts;
+
+			foreach (var retrievedAlert in retrievedAlerts)
+			{
+				if (_knownAlerts.TryGetValue(retrievedAlert.NotificationType, out var knownAlert))
+				{
+					knownAlert.Update(retrievedAlert);
+					refreshedAlerts.Add(knownAlert);
+					alerts.Add(knownAlert);
+				}
+				else
+				{
+					_knownAlerts.Add(retrievedAlert.NotificationType, retrievedAlert);
+					alerts.Add(retrievedAlert);
+				}
+			}
+
+			return alerts;
+		}
+
+		/// <summary>
+		/// Keeps the settings of one account out of alerts handed out for another. Loads without a
+		/// current account cannot be told apart, so they never reuse an instance.
+		/// </summary>
+		private void ForgetKnownAlertsIfAccountChanged()
+		{
+			var currentCtidTraderAccountId = GetCurrentCtidTraderAccountId();
+
+			if (currentCtidTraderAccountId == null || currentCtidTraderAccountId != _knownAlertsCtidTraderAccountId)
+				_knownAlerts.Clear();
+
+			_knownAlertsCtidTraderAccountId = currentCtidTraderAccountId;
+		}
+
+		/// <summary>
+		/// This is null when there is no current trader account. The update and event paths treat
+		/// that as "do nothing", and a list load then reuses no earlier alert instances.
 		/// </summary>
 		private long? GetCurrentCtidTraderAccountId()
 		{
